When a mobile phone state body carries a timestamp that cannot be parsed, reading it replaces the record's recording time with the year 0001. That looks like a real time to anything that shows, compares or forwards the record. An unreadable or empty timestamp should leave the record's existing time alone, just as a missing one does. Readable timestamps and state handling should stay as they are.

The timestamp case in FromBody passes the field itself as the out argument of DateTime.TryParse. TryParse always assigns that argument, and on failure it assigns DateTime.MinValue. The boolean result is ignored, so a failed parse is not merely unnoticed: it wipes out the time the record already held. The comment beside the call admits as much, while the summary above the method promises that a missing element leaves its field unchanged. A damaged element therefore does more harm than an absent one, which is hard to justify.

Take a record holding 5 March 2024 10:00:00 that reads a timestamp element with the text "not a date". Under the present lines it ends up at 1 January 0001 00:00:00. AsBody then writes that value out as ordinary text, so the wrong time can travel on and parse cleanly at the next reader. With the new lines the record still holds 5 March 2024 10:00:00. For the text "2024-03-05 10:15:00" both versions give 10:15:00 on that day, because the successful path still uses the same TryParse overload and the same current culture.

I parse into a local and assign the field only from a value I trust. A small private helper takes the reader and the fallback, which keeps the switch case to one assignment and gives the rule a place to be documented. Throwing on bad text would be louder, but FromBody tolerates this input today, and an exception would also cost the caller a state that may have been read perfectly well. Falling back to the current time would invent a recording time that nobody sent. Trying other cultures would be guesswork, since day and month can swap silently. Keeping the old value matches what the method already does when the element is missing.

There is a price: a record that is reused can end up with a newly read state beside an older time. TeliaMobileData keeps one of these records in a field and resets it, so reuse is probably normal. I still prefer this to the year 0001, because the same pairing already arises when the timestamp element is absent. An empty element yields an empty string, which also fails to parse, so it now leaves the time alone too. Any code that checks for DateTime.MinValue to detect a bad timestamp would notice the difference; I doubt there is any, but it still has to be checked. The summary needs to mention the unreadable case, and the comment about MinValue has to go because it stops being true.

Tests should start from a record with a known timestamp and read a body with garbage text, then one with an empty timestamp element, expecting the known time to survive and the state from the same body to be applied. A valid timestamp must still replace the old one. They should compare Timestamp directly.

@@ -61,8 +61,23 @@
         }
 
         /// <summary>
+        /// Reads the text of the current element as a timestamp in the current culture's format.
+        /// Text that cannot be parsed, including that of an empty element, gives the fallback.
+        /// </summary>
+        private static DateTime ReadTimestamp(XmlTextReader xmlReader, DateTime fallback)
+        {
+            DateTime parsed;
+            if (DateTime.TryParse(xmlReader.ReadString(), out parsed))
+            {
+                return parsed;
+            }
+            return fallback;
+        }
+
+        /// <summary>
         /// Reads until Read returns an end element or the input ends. Unknown names are skipped,
-        /// and a missing element leaves its field unchanged.
+        /// and a missing element leaves its field unchanged. An unreadable timestamp is treated
+        /// like a missing one, while an unreadable state gives Unknown.
         /// </summary>
         public void FromBody(XmlTextReader xmlReader)
         {
@@ -80,9 +95,9 @@
                             this.state = (Enum.IsDefined(typeof(MobilePhoneState), stateString) ? (MobilePhoneState)Enum.Parse(typeof(MobilePhoneState), stateString) : MobilePhoneState.Unknown);
                             break;
                         case "timestamp":
-                            // A failed parse leaves the timestamp at DateTime.MinValue instead of
-                            // its previous value.
-                            DateTime.TryParse(xmlReader.ReadString(), out this.timestamp);
+                            // A failed parse keeps the previous value, so that a damaged element
+                            // never puts DateTime.MinValue in place of a real recording time.
+                            this.timestamp = ReadTimestamp(xmlReader, this.timestamp);
                             break;
                         default:
                             break;
